Reinitializing the database deletes the current SQLite file together with its -wal and -shm files and starts again from the bundled seed. No copy of the old data is kept, so one mistaken click loses all samples, tables and scores for good. Before deleting, reinitialization should keep a dated copy of the existing database next to it. The copy should be on by default, the user should be able to switch it off, and the UI should be able to tell the user where the copy was saved.

Today ReinitializeDatabaseAsync resolves the database path and reads the preserved licence code from a context. It then calls SqliteConnection.ClearAllPools and deletes dbPath, dbPath + "-wal" and dbPath + "-shm" if they exist. After that it migrates a fresh file and seeds it from SeedData. Nothing between reading the licence code and the deletes copies the file anywhere. Everything that lived in the old database is gone the moment File.Delete runs, and the only thing carried over is the licence code.

I want a backup step right before the pools are cleared. Recent committed data may still sit only in the -wal file, so copying the main file alone could produce a stale backup. The file already knows how to fix that: CheckpointDatabaseAsync runs "PRAGMA wal_checkpoint(TRUNCATE);". I run the same pragma on the context that is already open in this method, so I don't open another one. Then I File.Copy dbPath to a sibling named dbPath + ".backup-" plus a yyyyMMdd-HHmmss timestamp. Copying the -wal file alongside would be the other option, but after a truncating checkpoint one self-contained file is simpler to restore, because the user just renames it back. A timestamped name means repeated reinitializations don't overwrite each other. I still pass overwrite: true for the unlikely case of two runs in the same second.

The option is a generated observable property, BackupDatabaseBeforeReinitialize, defaulting to true so the safe behaviour is what users get without doing anything. A second observable property, LastDatabaseBackupPath, receives the path, or null when no copy was made, so a stale path from an earlier run never lingers. I keep the method signature as Task with no parameters. MainWindow passes ReinitializeDatabaseAsync as a method group to RunDatabaseChangeAsync, and that delegate probably has no parameters, so adding an optional argument would break that conversion. A dialog can later bind to the flag and show the path after the change completes.

For edge cases: if dbPath does not exist, there is nothing to back up, and the later File.Exists checks already cope with that, so the copy is skipped and LastDatabaseBackupPath becomes null. The copy happens before ClearAllPools. SQLite on Windows opens files with shared read access, so reading the file while a pooled connection still has it open should work, though that is worth confirming in a test. If the copy throws, the exception surfaces before anything is deleted, which is the right order. The licence handling stays exactly as it is. A test should check that, after reinitialization with the flag on, the backup file exists and contains a row written just before the call. That shows the checkpoint pulled WAL data in. With the flag off, the test should check that no backup file appears and the path is null.

Take the example of a database at C:\Data\winescore.sqlite reinitialized on 3 March 2025 at 14:05:09. Today the result is a freshly seeded file and no trace of the old contents. With the new lines, C:\Data\winescore.sqlite.backup-20250303-140509 holds the checkpointed old database and LastDatabaseBackupPath reports that path. With BackupDatabaseBeforeReinitialize set to false, the behaviour matches today's and LastDatabaseBackupPath is null.

@@ -33,6 +33,14 @@
     [ObservableProperty]
     private string? labelPrinterSizePresetName;
 
+    /// <summary>Když je zapnuto, <see cref="ReinitializeDatabaseAsync"/> před smazáním databáze uloží její zálohu vedle původního souboru.</summary>
+    [ObservableProperty]
+    private bool backupDatabaseBeforeReinitialize = true;
+
+    /// <summary>Cesta k záloze vytvořené při poslední reinicializaci, nebo null, pokud se záloha nevytvořila.</summary>
+    [ObservableProperty]
+    private string? lastDatabaseBackupPath;
+
     /// <summary>
     /// Vrátí vybrané vzorky ze stolu zpět mezi nepřidělené. Hodnocení zapsaná k těmto vzorkům se smažou.
     /// </summary>
@@ -185,6 +193,17 @@
             .Select(o => o.LicenseCode)
             .FirstOrDefaultAsync();
 
+        // The backup is taken before anything is deleted. The checkpoint first moves committed data
+        // from the -wal file into the main file, so the single copied file is complete.
+        string? backupPath = null;
+        if (BackupDatabaseBeforeReinitialize && File.Exists(dbPath))
+        {
+            await db.Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE);");
+            backupPath = dbPath + ".backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            File.Copy(dbPath, backupPath, overwrite: true);
+        }
+        LastDatabaseBackupPath = backupPath;
+
         // Clearing the pools closes pooled connections that would otherwise keep the file open and
         // block the deletes below.
         SqliteConnection.ClearAllPools();
